The settings and startup tests leave things behind. Every settings test creates a temporary folder that is never removed. The startup test finishes by writing a single space as the autostart value under the current user's Run key. On a developer's own machine, that wipes out any real autostart entry they had. The tests also have gaps: the round trip never covers StartWithWindows, a second save is never checked to replace the first, and only one out-of-range Appearance value is tried. The tests should clean up after themselves and pin these cases down.

Today `Fresh` is a static helper. It creates a temporary subdirectory, points `XDG_DATA_HOME` at it and returns a new `SettingsService` together with the expected settings path. Nothing ever deletes that directory, so each run adds more folders to the temp area. The startup test has a worse effect. It enables, disables and then writes `" "` under `MoonPhase3000` in `Software\Microsoft\Windows\CurrentVersion\Run`, and it never restores the key. Say a developer has the app set to start with Windows, so the value is the quoted path to their installed exe. After one test run that value is `" "`, and their autostart is silently broken. If there was no value before, one now exists and was never there originally.

For cleanup I rely on how xUnit works. It builds a new instance of the test class for every test method and calls `Dispose` when the class implements `IDisposable`. That lets me turn `Fresh` into an instance method that records the directory in a field, and `Dispose` deletes that directory recursively if it exists. A try/finally inside each test would also work, but it would mean re-indenting every test body, and each new test would need to remember to do it. Hanging cleanup on the class keeps the test bodies as they are. The comment on `Fresh` about the process-wide variable stays true, because the variable is still set the same way and only the folder's lifetime changes.

The startup test gets the same treatment. A constructor opens the Run key read-only and remembers whatever object is stored under `MoonPhase3000`, or null if the key or value is missing. `Dispose` then opens the key with `CreateSubKey`, which works whether or not it exists. If nothing was stored before, it calls `DeleteValue` with `throwOnMissingValue: false`. Otherwise it writes the remembered value back. Doing this in the constructor and `Dispose` means the existing test body keeps every assertion, including the final `" "` case, and still puts the machine back as it found it. Take the example above: under the present code the value ends as `" "`. With the new lines the quoted path is written back after the test. On a machine with no entry, the value ends up absent rather than `" "`.

The round-trip test saves `Classic` with `SouthernHemisphere = true` and checks only those two fields. `StartWithWindows` is part of the same settings object, and the fallback test reads its default, but nothing checks that it survives a save. I set it to true in the saved object and assert it comes back true. This probably holds as long as `Load` reads that field from the JSON like the others, and the assertion is exactly what would catch it if that ever stopped being so. I also add a second save of a plain `Photo` object and expect all three fields back at their plain values. A service that merged into the existing file, instead of replacing it, would leave `SouthernHemisphere` true and fail there.

In the fallback test, the only unreadable input tried is `"{ not json"`. A file holding nothing but whitespace is a different failure: the serializer has no token at all to start from. That happens in practice when a write is cut short. I add a whitespace-only file and expect the `Photo` default, on the same footing as the malformed case.

The out-of-range check currently uses only `7`, a value just past the end of the enum. A range check written as "greater than the last member" would pass that case and still let `-1` through. A check done through some narrower type would behave differently at `int.MaxValue`. A theory over `-1`, `7` and `int.MaxValue` covers both ends. Each case writes `SouthernHemisphere` true next to the bad `Appearance` and expects `Photo` with the hemisphere still read. That is the same "only the bad field falls back" rule the existing comment states. Under the present lines, `{"SouthernHemisphere":true,"Appearance":-1}` is never exercised. With the theory it must load as `Photo` with `SouthernHemisphere` true.

I keep the existing `7` check inside the multi-step test rather than moving it. That test also proves the same service instance recovers after reading broken JSON, and dropping any of its assertions would loosen it. The theory duplicates one value, which costs little.

Some edge cases need care. `Dispose` runs even when `Fresh` was never called, so the directory field is nullable and checked first. When the test directory is deleted, `XDG_DATA_HOME` is left pointing at a path that no longer exists, but the next settings test calls `Fresh` before doing anything, so nothing reads through the stale value. The registry value is captured as `object?` so that whatever type was stored goes back as it was. The delete call passes `throwOnMissingValue: false` because the test's own disable step may already have removed the value.

None of this touches `SettingsService`, `StartupService` or `AppSettings`, and no production behaviour or stored format changes. The only differences anyone outside the tests would notice are that the temp folders disappear and the Run key is left as it was found.

@@ -11,12 +11,15 @@
 
 namespace MoonPhase3000.Tests;
 
-public class SettingsServiceTests
+public class SettingsServiceTests : IDisposable
 {
+    private string? _dir;
+
     // LocalApplicationData follows XDG_DATA_HOME on Linux; each test gets a fresh folder.
-    private static (SettingsService Service, string File) Fresh()
+    private (SettingsService Service, string File) Fresh()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        _dir = dir;
         // Sets the variable for the whole process, so each test calls Fresh first to avoid reading
         // another test's folder.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
@@ -27,10 +30,25 @@
     public void SavedSettingsAreLoadedBack()
     {
         var (service, _) = Fresh();
-        service.Save(new AppSettings { Appearance = MoonAppearance.Classic, SouthernHemisphere = true });
+        service.Save(new AppSettings { Appearance = MoonAppearance.Classic, SouthernHemisphere = true, StartWithWindows = true });
         var loaded = service.Load();
         Assert.Equal(MoonAppearance.Classic, loaded.Appearance);
         Assert.True(loaded.SouthernHemisphere);
+        Assert.True(loaded.StartWithWindows);
+
+        // A second save replaces the first rather than merging with it.
+        service.Save(new AppSettings { Appearance = MoonAppearance.Photo });
+        loaded = service.Load();
+        Assert.Equal(MoonAppearance.Photo, loaded.Appearance);
+        Assert.False(loaded.SouthernHemisphere);
+        Assert.False(loaded.StartWithWindows);
+    }
+
+    // xUnit builds a new instance per test, so this removes only that test's folder.
+    public void Dispose()
+    {
+        if (_dir is not null && Directory.Exists(_dir))
+            Directory.Delete(_dir, recursive: true);
     }
 
     [Fact]
@@ -46,6 +64,9 @@
         File.WriteAllText(file, "{ not json");
         // Unparseable JSON yields the defaults instead of throwing.
         Assert.Equal(MoonAppearance.Photo, service.Load().Appearance);
+        // A file holding only whitespace, as left by an interrupted write, is just as unreadable.
+        File.WriteAllText(file, "   ");
+        Assert.Equal(MoonAppearance.Photo, service.Load().Appearance);
 
         // Appearance 7 is outside the enum, yet SouthernHemisphere is still read: only the bad
         // field falls back to Photo.
@@ -54,11 +75,33 @@
         Assert.Equal(MoonAppearance.Photo, loaded.Appearance);
         Assert.True(loaded.SouthernHemisphere);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void OutOfRangeAppearanceFallsBackWithoutLosingOtherFields(int appearance)
+    {
+        var (service, file) = Fresh();
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, "{\"SouthernHemisphere\":true,\"Appearance\":" + appearance + "}");
+        var loaded = service.Load();
+        Assert.Equal(MoonAppearance.Photo, loaded.Appearance);
+        Assert.True(loaded.SouthernHemisphere);
+    }
 }
 
-public class StartupServiceTests
+public class StartupServiceTests : IDisposable
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private readonly object? _previous;
+
+    // Remembers what the current user already had under the Run key so it can be put back.
+    public StartupServiceTests()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        _previous = key?.GetValue("MoonPhase3000");
+    }
 
     [Fact]
     public void EnablingStoresTheQuotedProgramPathAndDisablingRemovesIt()
@@ -78,4 +121,14 @@
             key.SetValue("MoonPhase3000", " ");
         Assert.False(StartupService.IsEnabled());
     }
+
+    // Restores the value the user had before the test, or removes the one the test left behind.
+    public void Dispose()
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+        if (_previous is null)
+            key.DeleteValue("MoonPhase3000", throwOnMissingValue: false);
+        else
+            key.SetValue("MoonPhase3000", _previous);
+    }
 }
